The student GR report screen offers three order-by lists, but the address listing ignores them. Whatever the user picks, the listing query carries only filters and no sort, so the choices look effective and do nothing.

Make the address listing query follow the three lists in order: first, then second, then third. A blank list should be skipped, and the same key picked twice should count once, at its first position. School and Department should sort by their ids. With all three lists blank, the query must stay exactly as it is today.

The address listing handler starts with a base select over student and organization and appends one condition per filled filter box. The last filter is the occupation text, after which the handler only copies the academic year into CurDate and reaches its catch. At no point between that filter and the catch does SSQL gain a sort. The order-by lists are bound with entries such as Surname with value "1", so the screen invites a choice that the query never reflects.

The cause is simply that nothing translates the chosen codes into columns. The values in the lists are short code strings, not column names, so they cannot be pasted into the query as they stand. I need a mapping from code to column, plus one place that gathers the three choices in order and turns them into the tail of the statement.

I could put column names into the Value of each list entry and skip the mapping. I decide against it: the entries are repeated for each of the three lists, so every column name would be written three times, and the codes bound today would change for anything that reads them. A single switch keyed on the existing codes leaves the lists alone and keeps the column names together. The price is that a new list entry also needs a case there, so I say so in the comment beside the arrays.

The columns come from what the base query already selects or filters on. Surname, name, birthplace and the rest carry the student prefix, because the query joins a second table and a bare name could be ambiguous. The previous school is the exception: the select list names previousSchool without a prefix, so I use it in the same form. School and Department go by student.orgId and student.deptId. Sorting by names would look friendlier, but the department name is not in this query and would need another join, while the ids already group the rows.

A blank choice has the value "0", and it falls to the default case, which returns an empty string that is then skipped. Skipping is better than stopping at the first blank: if someone leaves the first list empty and picks Name in the second, they clearly want a sort by name. A null SelectedValue, which is possible if the lists never got bound, should take the same path, because checknullstring probably turns null into an empty string, going by its name.

The same key can be picked in more than one list, since the lists are independent of each other. SQL Server rejects a sort that names one column twice, so passing such a choice straight through would produce a failing query. A repeat also adds no information, because rows that tie on a column still tie on it the second time. I therefore keep a List of columns and add each one only if it is not there yet, which preserves the first position. That needs the System.Collections.Generic import.

Take an occupation filter of a, with Grno, Surname and Grno picked in that order, so the values are "3", "1" and "3". Under the present lines SSQL ends with the condition like 'a%' and the three choices leave no trace. Under the new lines the same text is followed by order by student.grno, student.surname. With "0" in the first and third lists and "2" in the second, the tail is order by student.name.

With all three lists blank, the helper returns an empty string and SSQL is what it is today, character for character. The sort has to go on after every filter, since a condition appended behind it would break the statement, so I place the call as the last step inside the try. It also falls under the handler's existing catch. The comment above the base query and the summary at the top both describe SSQL as conditions only, so both need to mention the sort.

Sort order inside a column is left to the database. The grno filter compares against a plain number, so that column is probably numeric and would sort as one, but its type still has to be checked; if it were text, 10 would come before 9. Every key sorts ascending, as the lists offer no direction. The handler ends once the query is assembled, so the result I can promise here is the text of SSQL, not a finished printout.

A test should open the form, set the lists and compare the end of SSQL after the handler runs: all blank, one key only in the second list, three different keys, and a repeated key. One case per code would catch a wrong column in the switch. The menu code and a test both create the form with the parameterless constructor, and that keeps working because the new methods are private and the constructor is not involved.

@@ -4,13 +4,15 @@
  * departments. When the cached language id is "2", every activation swaps the captions for fixed
  * localized text, and form-level key handlers pass keystrokes for controls not tagged "3" through
  * CommonFunctionWin before the control receives them. The address listing button turns each filled
- * filter box into one more WHERE condition on the shared SSQL string, and the address label button
+ * filter box into one more WHERE condition on the shared SSQL string and then adds the sort chosen
+ * in the three order-by lists, and the address label button
  * opens a Crystal report file chosen by the cached language folder. Enter moves focus like Tab and
  * Escape closes the form.
  */
 #region ------------------------- NameSpace -----------------------
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Web;
@@ -186,7 +188,8 @@
                 // Each combo gets its own array instance: binding one array to all three would
                 // share a single CurrencyManager in the form's BindingContext, so picking a sort
                 // key in one box would move the other two. The blank first entry with value "0" is
-                // the default choice at every level.
+                // the default choice at every level and adds nothing to the sort. The values are
+                // turned into columns by GetOrderByColumn, so a new entry needs a case there too.
                 var orderby1 = new[] { 
             new { Text = "", Value="0" },
             new { Text = "Surname", Value = "1" },
@@ -366,6 +369,57 @@
 
 
         /// <summary>
+        /// Builds the ORDER BY part of the address listing from the three order-by lists, or an
+        /// empty string when all of them are blank
+        /// </summary>
+        private string GetOrderByClause()
+        {
+            List<string> columns = new List<string>();
+            foreach (object choice in new object[] { cmborderby1.SelectedValue, cmborderby2.SelectedValue, cmborderby3.SelectedValue })
+            {
+                string column = GetOrderByColumn(CommonObj.checknullstring(choice));
+                // SQL Server rejects a column that is named twice in ORDER BY, so a key picked
+                // again in a later list is dropped and keeps its first position.
+                if (column != "" && !columns.Contains(column))
+                {
+                    columns.Add(column);
+                }
+            }
+            if (columns.Count == 0)
+            {
+                return "";
+            }
+            return " order by " + string.Join(", ", columns.ToArray());
+        }
+
+        /// <summary>
+        /// Gives the query column for a value of the order-by lists, or an empty string for the
+        /// blank entry
+        /// </summary>
+        private string GetOrderByColumn(string orderByValue)
+        {
+            switch (orderByValue)
+            {
+                case "1": return "student.surname";
+                case "2": return "student.name";
+                case "3": return "student.grno";
+                case "4": return "student.birthPlace";
+                case "5": return "student.birthTaluka";
+                case "6": return "student.birthDist";
+                case "7": return "student.birthDate";
+                case "8": return "student.admissiondate";
+                case "9": return "student.currentOccupationID";
+                case "10": return "student.area";
+                case "11": return "student.city";
+                case "12": return "student.dist";
+                case "13": return "student.orgId";
+                case "14": return "student.deptId";
+                case "15": return "previousSchool";
+                default: return "";
+            }
+        }
+
+        /// <summary>
         /// report Address Listing
         /// </summary>
         /// <param name="sender"></param>
@@ -384,7 +438,8 @@
 
                 // The base query joins student to organization on orgid and keeps only
                 // organizations of the current language; every filled filter below appends one
-                // more " and ..." condition, so empty boxes add nothing.
+                // more " and ..." condition, so empty boxes add nothing. The sort is added last,
+                // after every filter.
                 SSQL = " Select sid,grno,student.surname , student.name , student.father ,  BirthDate,BirthPlace,BirthTaluka,BirthDist,  " +
 "STUDENT.address1,STUDENT.address2,STUDENT.area,STUDENT.city,STUDENT.pincode,STUDENT.dist ,STUDENT.phone,  " +
 " remark1,admissiondate,Student.currentOccupationID as currentOccupation ,STUDENT.orgId,deptId ,previousSchool " +
@@ -479,6 +534,9 @@
                 }
                 //Database Name 
                 string CurDate = CommonObj.gVarAcademicYear;
+
+                // Must stay behind the filters: no condition can follow the ORDER BY.
+                SSQL = SSQL + GetOrderByClause();
             }
             catch (Exception ex)
             {
